An XY chart's display name should identify every channel on the chart. Today the name stops at the first unused channel number, so a chart with channels 1, 2 and 4 hides channel 4, and one without channel 1 names no channels at all. List all channels in number order, and keep the name current when a channel is renumbered, so charts can be told apart.

The name is built by counting up from 1 and asking the list for the channel with that number, and the first number that finds nothing ends the loop. That treats a gap in the numbering as the end of the list. Nothing in this loop guarantees that the numbers are consecutive, and the comment above it openly accepts that channels after a gap are dropped. A user who sees the name then gets an incomplete description of the chart, with no hint that anything is missing.

With channels numbered 1, 2 and 4, the present loop writes the pairs for 1 and 2, looks for 3, finds null and breaks, so the brackets hold two pairs. Walking the list ordered by ChannelNumber writes three pairs, with channel 4 last. With channels 2 and 3 only, the present loop breaks on its first lookup and the name starts with "[]"; the ordered walk gives both pairs. For channels 1, 2 and 3 the two approaches give the same text, because the order and the formatting of each pair are the same.

I considered keeping the counter and running it up to the highest number in use, but that still needs a rule for skipping holes and searches the list once per number. Iterating in stored order would be simpler still, yet it could reorder the names of charts whose list order differs from their numbering. Sorting by ChannelNumber keeps the present order and needs no counter. Two side effects follow: a channel numbered below 1 now appears, and if two channels share a number both appear, where the lookup returns only the first. Both fit the aim of naming every channel, and the sort is stable, so equal numbers keep their list order.

Once the name depends on the order of all the numbers, it also has to follow a renumbering. OnChildChanged rebuilds it when the list itself reports the change, when an AddressInfo changes, or when the changed property is the channel list or UseYAddress. A change to ChannelNumber alone meets none of these, so swapping the numbers of two channels can leave the old order in the name. I add that property to the same condition. The icon key is refreshed along with the name there, as for the other triggers. Renumbering several channels in a row rebuilds the name each time, which is probably cheap for the short lists a chart has.

A test should pin down the 1, 2, 4 case, a list that starts at 2, a list stored out of order, and an empty list, which must still give "[]" before the title with no stray comma handling. A further test should change a ChannelNumber on an existing chart and expect the pairs to change places. It still has to be checked that nothing elsewhere relies on the shortened name.

@@ -276,22 +276,15 @@
                 stringBuilder.Append("[");
                 bool hasChannel = false;
 
-                int i = 1;
-
-                // Channels are looked up by number, starting at 1, and the loop stops at the first
-                // missing number. With channels numbered 1, 2 and 4, only 1 and 2 are listed. A
-                // list without channel 1 yields just "[]" before the title.
-                while (true)
-                {
-                    var item = ChannelInfo.ChannelSettingInfos.FirstOrDefault(x => x.ChannelNumber == i);
-                    if (item == null) break;
-
+                // Every channel is listed, in order of its number, and gaps in the numbering are
+                // passed over. With channels numbered 1, 2 and 4, all three are listed. Only an
+                // empty list yields just "[]" before the title.
+                foreach (var item in ChannelInfo.ChannelSettingInfos.OrderBy(x => x.ChannelNumber))
+                {
                     hasChannel = true;
                     stringBuilder.AppendFormat("{0} {1},",
                         item.NullSafely(x => x.XAddress.Abbreviation),
                         item.NullSafely(x => x.UseYAddress ? x.YAddress.Abbreviation : x.XAddress.GetRegAbbreviation((uint)x.XAddress.RegCountOutput)));
-
-                    i++;
                 }
 
                 // Drops the comma after the last pair. This is skipped when no channel was
@@ -311,8 +304,8 @@
 
         /// <summary>
         /// Name and icon are refreshed in three cases: the channel list itself reports the change,
-        /// any AddressInfo below changes, or the changed property is the channel list or a
-        /// channel's UseYAddress flag.
+        /// any AddressInfo below changes, or the changed property is the channel list, a
+        /// channel's UseYAddress flag or a channel's number, which decides its place in the name.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
@@ -322,7 +315,10 @@
             {
                 if (e.ChildObject == ChannelInfo.ChannelSettingInfos ||
                     e.ChildObject is FenviDor.Models.HMI.AddressInfo ||
-                    (e.PropertyChangedArgs != null && (e.PropertyChangedArgs.PropertyName == XYChartChannelInfo.ChannelSettingInfosProperty.Name || e.PropertyChangedArgs.PropertyName == ChannelSettingInfo.UseYAddressProperty.Name)))
+                    (e.PropertyChangedArgs != null &&
+                     (e.PropertyChangedArgs.PropertyName == XYChartChannelInfo.ChannelSettingInfosProperty.Name ||
+                      e.PropertyChangedArgs.PropertyName == ChannelSettingInfo.UseYAddressProperty.Name ||
+                      e.PropertyChangedArgs.PropertyName == nameof(ChannelSettingInfo.ChannelNumber))))
                 {
                     UpdateDisplayName();
                     UpdateIconKey();
